Settings written to the registry always get whatever value type the registry API guesses from the .NET value passed in. A path containing an environment variable therefore ends up as a plain string that is never expanded, and a number held in a long is saved as text instead of a DWORD. Programs that expect a particular registry type then misread the setting.

Callers should be able to say which registry value type a setting is stored as, whether they write to the current user, the local machine or a hive they supply. Existing writes must behave exactly as today, and failed writes must stay silent.

All the writing here ends in one place: WriteToHive calls CreateSubKey on the hive and then the two-argument SetValue, inside a try with a bare catch. That SetValue has no parameter for the value kind, so the framework infers it from the runtime type: an int becomes REG_DWORD, a string array REG_MULTI_SZ, a byte array REG_BINARY, and everything else is turned into text and stored as REG_SZ. WriteUserSetting and WriteMachineSetting only choose the hive and forward, so they inherit the same limit.

The inference is fine for the int 604800 that the tests write as Retention, and for a string array written as Sources. It falls short in two ordinary cases. A message file path such as %SystemRoot%\System32\messages.dll is a .NET string, so it can only become REG_SZ, and a reader that expands only REG_EXPAND_SZ gets the percent signs literally. And 604800L, a long, lands as the text "604800", which a reader expecting a DWORD does not accept. The second can be worked around with a cast; the first cannot be worked around through these methods at all.

The framework already has the vocabulary for this in RegistryValueKind, which lives in the Microsoft.Win32 namespace next to Registry and RegistryKey, so no new import is needed. I let the caller pass that enum straight through instead of inventing separate methods for expandable strings, DWORDs and so on. Separate methods would multiply by three hives each and would still leave out some kind that somebody needs later. Guessing the kind from the text, for instance treating any string with a percent sign as expandable, would change what existing writes store, so I rule that out.

I add overloads and not an optional parameter on the present methods. An optional parameter would keep source callers compiling but change the method signatures, which breaks assemblies already built against them. With overloads, the present three-argument and four-argument calls bind exactly as they do now, because the new forms differ in parameter count. The event log code that calls WriteToHive with a hive, path, name and value needs no attention.

To keep a single try and catch, the existing WriteToHive forwards to the new overload with RegistryValueKind.Unknown. That is the documented way to tell SetValue to determine the type itself, so it is equivalent to the two-argument call. Under the present code the int 604800 gives a REG_DWORD, and through Unknown it still does. With RegistryValueKind.DWord, 604800L is converted and stored as a REG_DWORD of 604800 where today it is text, and the path above with RegistryValueKind.ExpandString is stored as REG_EXPAND_SZ.

The new edge case is a value that does not fit the requested kind. Passing "abc" with DWord makes SetValue throw an ArgumentException, and the bare catch swallows it like any other failure, so the old value stays in place and the caller hears nothing. That matches the promise that no exception escapes, but it is easier to trip over now, so the comments should say it. A related trap is a uint of 4294967295 with DWord: the conversion goes through a signed 32-bit integer and overflows, so it is ignored too, and the caller has to pass -1 for that bit pattern. As CreateSubKey runs first, a mismatch can still leave an empty key behind, just as a null value can today.

One consequence for readers deserves a mention. RegistryKey.GetValue expands REG_EXPAND_SZ by default, so a path stored as expandable normally comes back with the variable resolved and not as it was written. For a message file that is usually what is wanted, and I leave reading alone.

Tests should pin down the stored kind, not only the value, by opening the key directly and checking GetValueKind. Useful cases are a long written with DWord, a path written with ExpandString, the unqualified int and string array writes keeping their DWord and MultiString kinds, and "abc" with DWord leaving an earlier value untouched without throwing. These can run under the current user; the machine variant needs elevation, so it probably has to rest on the shared path through WriteToHive.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Static helpers over a registry hive. Every read and write swallows registry errors, so a
-    /// caller never sees an exception from here.
+    /// caller never sees an exception from here. A write stores the value as the kind that the
+    /// registry API picks from its .NET type, unless the caller passes a RegistryValueKind.
     /// </summary>
     public class RegistryOperations
     {
@@ -21,6 +22,16 @@
             WriteToHive(Registry.CurrentUser, regPath, keyName, keyValue);
         }
         //
+        //  Writes an application setting to the HKEY_CURRENT_USER part of the registry,
+        //  stored as the given value kind
+        //
+        public static void WriteUserSetting(string regPath, string keyName, object keyValue,
+            RegistryValueKind valueKind)
+        {
+            // A value that does not fit valueKind is a failed write, so it is ignored as well.
+            WriteToHive(Registry.CurrentUser, regPath, keyName, keyValue, valueKind);
+        }
+        //
         //  Writes an application setting to the HKEY_LOCAL_MACHINE part of the registry
         //
         public static void WriteMachineSetting(string regPath, string keyName, object keyValue)
@@ -28,17 +39,39 @@
             WriteToHive(Registry.LocalMachine, regPath, keyName, keyValue);
         }
         //
+        //  Writes an application setting to the HKEY_LOCAL_MACHINE part of the registry,
+        //  stored as the given value kind
+        //
+        public static void WriteMachineSetting(string regPath, string keyName, object keyValue,
+            RegistryValueKind valueKind)
+        {
+            // A value that does not fit valueKind is a failed write, so it is ignored as well.
+            WriteToHive(Registry.LocalMachine, regPath, keyName, keyValue, valueKind);
+        }
+        //
         //  Writes an application setting to a registry, defined by the first parameter.
         //
         public static void WriteToHive(RegistryKey regHive, string regPath, string keyName, object keyValue)
         {
+            // Unknown lets SetValue choose the kind from the .NET type of keyValue.
+            WriteToHive(regHive, regPath, keyName, keyValue, RegistryValueKind.Unknown);
+        }
+        //
+        //  Writes an application setting to a registry, defined by the first parameter, stored
+        //  as the given value kind. Use ExpandString for text with environment variables in it.
+        //  With Unknown an int is stored as REG_DWORD, a string[] as REG_MULTI_SZ, a byte[] as
+        //  REG_BINARY and anything else as REG_SZ text.
+        //
+        public static void WriteToHive(RegistryKey regHive, string regPath, string keyName, object keyValue,
+            RegistryValueKind valueKind)
+        {
             try
             {
-                regHive.CreateSubKey(regPath).SetValue(keyName, keyValue);
+                regHive.CreateSubKey(regPath).SetValue(keyName, keyValue, valueKind);
             }
             catch
             {
-                // ignore any registry errors
+                // ignore any registry errors, and values that cannot be stored as valueKind
             }
         }
         //
